The DKDJ reduction in the deduct volume calculation is written out twice, once for each way the threshold is found, so a later correction could reach only one of them. State that rule once for both cases, keeping every resulting DEDUCT_VOLUME as it is.

Both branches compute an excess, floor it at zero, and then repeat the same tail: look up DKDJ on zqnAdapter, and if it is positive, subtract it and floor again. Only the threshold differs, zqndj + jsgd in one branch and qtydj in the other. The reduction has nothing to do with how the threshold was chosen, yet the nesting suggests it does, and the explanatory comment sits on just one of the two copies.

I want each branch to do nothing but set deductVolume, with the reduction following once, just before the result goes into o.Parameters. A helper method taking the adapter and the excess would also remove the repetition, but it would leave two calls to keep in step for a rule that simply applies last. Falling through to a shared step reads in the order the calculation happens.

The shared step is also reached when no threshold was found, where deductVolume is still 0. I guard it with deductVolume > 0, so DKDJ is only looked up when there is something to reduce. That also skips the lookup when a threshold leaves no excess; today it happens there, but the floor makes the answer 0 either way. The lookup is probably a plain read, so skipping it should not matter. The comment with the worked figures has to move along with the step and be worded for both cases.

With volume 5, dkhj 1, zqndj 3 and jsgd 2, the excess is 1, and a dkdj of 0.4 leaves 0.6 both now and afterwards. With volume 5, dkhj 1 and qtydj 4 the excess is 2, and a dkdj of 2.5 gives 0 in both forms. A test should pin those two, plus a missing or non-positive DKDJ leaving the excess untouched in each branch, and a positive DKDJ with no usable threshold still giving 0.

@@ -46,22 +46,19 @@
                 {
                     // For example, volume 5, dkhj 1, zqndj 3 and jsgd 2 give 6 − 5 = 1.
                     deductVolume = Math.Max(0, (volume + dkhj) - (zqndj + jsgd));
-                    if (zqnAdapter.TryGetProperty(DKDJ, out dkdj) && dkdj > 0)
-                    {
-                        // Continuing the example, dkdj = 0.4 leaves 0.6; a dkdj larger than the
-                        // excess gives 0, not a negative value.
-                        deductVolume = Math.Max(0,deductVolume - dkdj);
-                    }
                 }
             }
             else if (zqnAdapter.TryGetProperty(QTYDJ, out qtydj) && qtydj > 0)
             {
                 // For example, volume 5, dkhj 1 and qtydj 4 give 2.
                 deductVolume = Math.Max(0, (volume + dkhj) - qtydj);
-                if (zqnAdapter.TryGetProperty(DKDJ, out dkdj) && dkdj > 0)
-                {
-                    deductVolume = Math.Max(0, deductVolume - dkdj);
-                }
+            }
+
+            // The DKDJ reduction is the same for both thresholds. For example, an excess of 1 and
+            // dkdj = 0.4 leave 0.6; a dkdj larger than the excess gives 0, not a negative value.
+            if (deductVolume > 0 && zqnAdapter.TryGetProperty(DKDJ, out dkdj) && dkdj > 0)
+            {
+                deductVolume = Math.Max(0, deductVolume - dkdj);
             }
             // Zero when neither SHEJIGD nor QTYDJ is positive.
             o.Parameters[DEDUCT_VOLUME] = deductVolume;
